The event tests leave several promised behaviours unchecked. The damage test proves only that a throwing subscriber is survived once, on a single hit. Nothing shows that a throwing registration subscriber is logged or that later registration subscribers still see every boss. The registration test is named as if readiness comes after the per-boss events, but it only counts readiness, so a readiness signal raised in the middle of registration would pass. I want cases that cover repeated failures, failures in registration subscribers and the order of readiness, because add-on authors depend on all three.

Today the first test subscribes a throwing BossDamaged handler and then a collecting handler. It captures standard error, applies one 100-point hit to the reef shark and asserts a single (600, 500, 600) entry plus two substrings in the log. That proves one failure is isolated. It does not prove the isolation holds on later events. A dispatcher could drop or disable a subscriber after its first exception, or leave itself in a broken state, and this test would still pass because it never raises a second event.

I could extend that test with a second hit. Its comment says the second subscriber must see the hit "exactly once", though, and I do not want to weaken or reword a check that is already precise. So I am adding a separate test with the same setup and two hits, each followed by World.Step(20). The collecting subscriber must record (600, 500, 600) and then (500, 400, 600), in that order and with nothing else. The log must contain the "External BossMakerAPI subscriber" prefix exactly twice, once for each failure. I count occurrences by splitting the captured text on that prefix. The file-scoped namespace means a modern runtime, where String.Split with a string separator is available, so no new import is needed. Under the present code nothing checks the second hit. Under the new test, a dispatcher that stopped calling later subscribers after a failure would leave the list with one entry and fail.

The second gap concerns registration. The file header says every boss event must tolerate throwing subscribers, yet only BossDamaged is tested that way. BossRegistered comes from the same BossEvents class, so it probably goes through the same guarded dispatch. If it does not, a single faulty add-on could hide every sample boss from all the mods subscribed after it. I am adding a test that subscribes a throwing BossRegistered handler, then a collecting handler, and counts RegistryReady. It wraps StartHost in the same standard-error capture. The existing registration test subscribes before StartHost and gets its events, so registration probably completes inside StartHost. The new test asserts three things. The collected ids, sorted ordinally, equal SampleBossMod.BossIds sorted the same way. Readiness fires exactly once. The log holds both the subscriber prefix and the test's own exception message. I give that exception the message "registration listener failure" so the assertion cannot be satisfied by chance.

The third gap is ordering. The method name promises "ReportEachBossThenReadiness", but the body only asserts ready == 1. Suppose RegistryReady were raised after the first boss registered and before the rest. Registered and failed would still hold the right ids, ready would still be 1, and the test would pass. To pin the order, I add one shared list that every registration-side handler appends to: "registered", "failed" and "ready". The assertions then require its length to be registered.Count + failed.Count + 1 and its last entry to be "ready". Together these mean readiness arrived once and after every per-boss event. With the expected outcome of every sample boss plus "tests.ghost" failing, the list ends in "ready" and has one more entry than the two id lists combined.

I also considered a case where a subscriber detaches with -= and must receive nothing more. Removing a lambda needs it stored in a variable of the event's delegate type, and that argument type is never named in this file, so I leave that case out rather than guess a type.

Turning the registration lambdas into block bodies keeps them in the file's existing lambda style while they do two things. The Changed handler on World.Content.Handles[1] and the EncounterStateChanged check stay as they are. All existing assertions in that test are kept, and the new ones are added after Assert.Equal(1, ready).

For edge cases: the new registration test does not register the Whale-based ghost. It therefore expects only the sample bosses and makes no claim about failures, so it cannot be confused by the failure path. Both new tests restore Console.Error in a finally block, as the existing test does. That keeps a failing assertion or exception inside the host from leaving later tests writing into a StringWriter. Exactly two prefix occurrences assumes the plugin writes the prefix once per failed call. The existing Assert.Contains probably already relies on the prefix coming from that single log line, but this still has to be checked against the logger's format.

The file header describes what the tests demand, so it needs to mention the new requirements. Those are isolation across damage and registration events alike, and readiness arriving after all per-boss events rather than just once. No test names, helpers or production APIs change. The new tests use only StartHost, QueryTests.Spawn, World.Step, Creature.ServerChangeHp, BossEvents and BossRegistry, which the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks how boss events reach outside subscribers. A subscriber that throws must be logged to
- * standard error and must not stop the next subscriber. Registration must raise one event per
- * registered boss, one per failed boss and a single readiness signal, and encounter changes seen
- * on a host must be authoritative.
+ * standard error and must not stop the next subscriber, on every event it fails and for
+ * registration events as well as damage events. Registration must raise one event per registered
+ * boss, one per failed boss and then a single readiness signal after all of them, and encounter
+ * changes seen on a host must be authoritative.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,60 @@
     }
 
     [Fact]
+    public void AThrowingSubscriberIsLoggedOnEveryHitAndNeverStarvesTheNextSubscriber()
+    {
+        StartHost();
+        BossInstanceHandle shark = QueryTests.Spawn("example.reef_shark", "e1", 0f);
+        var damage = new List<(int, int, int)>();
+        BossEvents.BossDamaged += (_, _) => throw new InvalidOperationException("listener failure");
+        BossEvents.BossDamaged += (_, e) => damage.Add((e.PreviousHealth, e.CurrentHealth, e.MaximumHealth));
+        TextWriter stderr = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            Creature creature = shark.GameObject.GetComponent<Creature>();
+            creature.ServerChangeHp(100);
+            World.Step(20);
+            creature.ServerChangeHp(100);
+            World.Step(20);
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+
+        // Two 100-point hits take the reef shark from 600 to 500 and then to 400 of 600; the
+        // failure must be logged once per hit and the second subscriber must see both hits.
+        Assert.Equal(new[] { (600, 500, 600), (500, 400, 600) }, damage);
+        Assert.Equal(2, log.ToString().Split("External BossMakerAPI subscriber").Length - 1);
+    }
+
+    [Fact]
     public void RegistrationEventsReportEachBossThenReadinessAndHostEventsAreAuthoritative()
     {
         var registered = new List<string>();
         var failed = new List<string>();
         int ready = 0;
         var changed = new List<BossRegistrationState>();
-        BossEvents.BossRegistered += (_, e) => registered.Add(e.Handle.Definition.Id);
-        BossEvents.BossRegistrationFailed += (_, e) => failed.Add(e.Handle.Definition.Id);
-        BossRegistry.RegistryReady += (_, _) => ready++;
+        // Every registration-side event is also appended here, so readiness can be checked to
+        // arrive after every per-boss event.
+        var order = new List<string>();
+        BossEvents.BossRegistered += (_, e) =>
+        {
+            registered.Add(e.Handle.Definition.Id);
+            order.Add("registered");
+        };
+        BossEvents.BossRegistrationFailed += (_, e) =>
+        {
+            failed.Add(e.Handle.Definition.Id);
+            order.Add("failed");
+        };
+        BossRegistry.RegistryReady += (_, _) =>
+        {
+            ready++;
+            order.Add("ready");
+        };
         // Watches state changes on one of the content mod's registration handles; its last state
         // must be Registered.
         World.Content.Handles[1].Changed += (_, e) => changed.Add(e.Handle.State);
@@ -80,8 +126,37 @@
         Assert.Equal(SampleBossMod.BossIds.OrderBy(id => id, StringComparer.Ordinal), registered.OrderBy(id => id, StringComparer.Ordinal));
         Assert.Equal(new[] { "tests.ghost" }, failed);
         Assert.Equal(1, ready);
+        // Readiness must follow every per-boss event rather than arrive among them.
+        Assert.Equal(registered.Count + failed.Count + 1, order.Count);
+        Assert.Equal("ready", order.Last());
         Assert.Equal(BossRegistrationState.Registered, changed.Last());
         Assert.NotEmpty(states);
         Assert.All(states, Assert.True);
     }
+
+    [Fact]
+    public void AThrowingRegistrationSubscriberIsLoggedAndEveryBossStillReachesTheNextSubscriber()
+    {
+        var registered = new List<string>();
+        int ready = 0;
+        BossEvents.BossRegistered += (_, _) => throw new InvalidOperationException("registration listener failure");
+        BossEvents.BossRegistered += (_, e) => registered.Add(e.Handle.Definition.Id);
+        BossRegistry.RegistryReady += (_, _) => ready++;
+        TextWriter stderr = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            StartHost();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+
+        Assert.Equal(SampleBossMod.BossIds.OrderBy(id => id, StringComparer.Ordinal), registered.OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Equal(1, ready);
+        Assert.Contains("External BossMakerAPI subscriber", log.ToString());
+        Assert.Contains("registration listener failure", log.ToString());
+    }
 }
